On the X-axis page of the graph wizard, the label interval can only be changed with the bare spinner arrows. Nothing on the page shows the current number, so a user has to count labels in the sample, and reaching a large interval means a lot of clicking. Show the interval as a number next to the spinner and let the user type it there. The number and the spinner should always follow each other, and the sample should update at once. Text that is not a whole number from 1 to 32767 should leave the graph's interval alone.

The page creates a caption at 220, 10 and a spinner at 220, 34 that is only 20 wide and 22 high, and then goes straight to the label font button at 220, 60. A control that narrow probably shows just its arrows. TabSelected sets the spinner's Position from LabelEvery, and OnSpinnerChange copies Position back, but neither puts the number into any text. The title and the heading each get an edit, while the interval, the one numeric setting here, has no readable form.

The natural remedy is a small edit beside the spinner. I use the oDCLabelEveryEdit field that the class already carries, so only the control itself has to be created. I place it at 244, 34 with a size of 50 by 22, directly right of the spinner and ending above the font button. The usual arrangement puts arrows on the right, but that would mean moving the spinner, and I prefer to leave every existing control where it stands. Its control id is 109, a number I should check is not used by the base page.

I considered making the number read-only, by writing it into the caption above the spinner. That would answer what the interval is, but it would still take many clicks to get to something like 50, and it would mix a value into a translated caption. An edit solves both halves, and OnEditChange is already the place where typed text on this page reaches the graph, so the behaviour matches the title and the heading: each keystroke takes effect immediately.

There are now two controls for one value, so each has to refresh the other without starting a loop. The page already has the tool for that: lStable is cleared while TabSelected fills the controls, and both change handlers do nothing when it is false. I use the same flag around each cross-update. When the spinner moves, its handler stores the interval, writes the text with lStable off, turns it on again and repaints. When text is typed, the spinner is moved under the same protection. The result is one store and one repaint per user action.

The typed path needs a rule that the spinner never needed, because text can be anything. I accept a value only if int.TryParse takes it and it lies from 1 to short.MaxValue. The upper end comes from the spinner, whose Position is assigned through a cast to short; a larger number would wrap and leave the two controls disagreeing. The lower end is there because an interval of zero or less has no meaning as "label every n". I do not touch what the spinner itself can store, so its own lower limit stays whatever it is today.

Rejected text is not corrected in the box. Someone replacing 5 with 12 will often clear the field first, and putting a number back at that moment would fight the typing. The graph simply keeps its last good interval, and the text is refreshed the next time the spinner moves or the tab is selected. The cost is that the box can briefly show something the graph does not use. Typing 40000 digit by digit stores 4, 40, 400 and 4000, then refuses the fifth digit, so the interval stays at 4000 while the box reads 40000. I accept that rather than interrupt with a message box on a live preview page.

Take a graph whose LabelEvery is 5. Today, selecting the tab sets Position to 5 and shows no number; one step up to 6 stores 6, and again only the sample can reveal it. With the new behaviour the box reads 5 on arrival and 6 after that step. If the user then clears the box and types 12, the empty text changes nothing, the 1 stores 1, and the 2 makes it 12 with the spinner at 12 as well, so the next step up gives 13 in both places.

The check in OnEditChange goes ahead of the title comparison, and the title and heading branches keep their bodies. The parsing lives in its own protected method, which keeps the handler a plain dispatcher. Two comments would become untrue otherwise: the one saying only the title and heading edits are handled, and the file summary saying every change is written straight back. Both have to describe the new control and its rule.

For callers nothing moves. GraphWizardDialog constructs the tab with itself as the only argument, and the constructor keeps its signature. One thing still has to be checked on the running page: the spinner probably has a range of its own, and if that is narrower than the typed limit, its Position may stop short of a large typed value. The graph would still hold the typed number, because it is stored directly and not read back from the spinner, but the next arrow click would continue from the spinner's own position.

A test should pin down the synchronisation and the refusals. Selecting the tab with an interval of 5 gives the text 5; a spinner change to 6 gives the text 6; the text 12 gives an interval and a Position of 12. An empty text, 0, -3, abc and 40000, each set in a single step, leave the stored interval as it was. It is also worth asserting that lStable is true again after each accepted change, since a flag left off would silently stop the title and heading edits from being stored.

@@ -1,8 +1,10 @@
 /*
- * Builds the X-axis page of the graph wizard, with a label-every spinner, title and heading edits
- * and three font buttons, all working on the shared SampleGraph. TabSelected copies the graph's
- * oAxisX settings into the controls while lStable is cleared. After that, OnSpinnerChange and
- * OnEditChange write each change straight back to oAxisX and repaint the sample. The font buttons
+ * Builds the X-axis page of the graph wizard, with a label-every spinner and edit, title and
+ * heading edits and three font buttons, all working on the shared SampleGraph. TabSelected copies
+ * the graph's oAxisX settings into the controls while lStable is cleared. After that,
+ * OnSpinnerChange and OnEditChange write each change straight back to oAxisX and repaint the
+ * sample, except that label-every text which is no usable interval is ignored. The label-every
+ * spinner and edit show the same value, and a change in one updates the other. The font buttons
  * pass the matching font object to GWSetFont and repaint only when it returns true. OnPaint draws
  * SampleGraph, so the preview shows whatever the handlers have stored.
  */
@@ -42,6 +44,7 @@
 		{
 			oDCLabelEveryText = new CalvaVex.Classmate.cTextControl(rpDialog._CtlArgs(this, 100, 220, 10, 200, 20));
 			oDCLabelEverySpinner = new CalvaVex.Classmate.cVerticalSpinner(rpDialog._CtlArgs(this, 101, 220, 34, 20, 22));
+			oDCLabelEveryEdit = new CalvaVex.Classmate.cSingleLineEdit(rpDialog._CtlArgs(this, 109, 244, 34, 50, 22));
 			oCCLabelFontBtn = new CalvaVex.Classmate.cPushButton(rpDialog._CtlArgs(this, 102, 220, 60, 80, 24));
 			oDCTitleText = new CalvaVex.Classmate.cTextControl(rpDialog._CtlArgs(this, 103, 220, 88, 200, 20));
 			oDCTitleEdit = new CalvaVex.Classmate.cSingleLineEdit(rpDialog._CtlArgs(this, 104, 220, 112, 250, 22));
@@ -131,6 +134,11 @@
 				rpGraph _oGraph = base.SampleGraph;
 				rpGraphAxisX _oGraphAxisX = _oGraph.oAxisX;
 				_oGraphAxisX.LabelEvery = (int)oDCLabelEverySpinner.Position;
+				// Shows the new interval in the edit. lStable is cleared meanwhile so that
+				// OnEditChange does not store the same value again.
+				lStable = false;
+				oDCLabelEveryEdit.TextValue = _oGraphAxisX.LabelEvery.ToString();
+				lStable = true;
 				this.RepaintSample();
 			}
 			return base.OnSpinnerChange(oEvent);
@@ -145,6 +153,8 @@
 			// LabelEvery is narrowed to short for the spinner and widened back to int in
 			// OnSpinnerChange.
 			oDCLabelEverySpinner.Position = (short)_oGraphAxisX.LabelEvery;
+			// The edit shows the interval as the graph holds it, without the narrowing.
+			oDCLabelEveryEdit.TextValue = _oGraphAxisX.LabelEvery.ToString();
 			oDCTitleEdit.TextValue = _oGraphAxisX.Title;
 			oDCHeaderEdit.TextValue = _oGraphAxisX.Header;
 			// The label font button is disabled when there are no columns. The title and heading
@@ -186,10 +196,14 @@
 				_oControl = (cControl)oEvent.Control;
 				_oGraph = base.SampleGraph;
 				_oGraphAxisX = _oGraph.oAxisX;
-				// Only the title and heading edits are handled. The text is stored at once, and
-				// its font button is enabled or disabled by whether the text is empty, before a
-				// repaint.
-				if (_oControl == oDCTitleEdit)
+				// The label-every edit has its own rules for which text is stored. For the title
+				// and heading edits the text is stored at once, and its font button is enabled or
+				// disabled by whether the text is empty, before a repaint.
+				if (_oControl == oDCLabelEveryEdit)
+				{
+					this.ApplyLabelEveryText();
+				}
+				else if (_oControl == oDCTitleEdit)
 				{
 					_oGraphAxisX.Title = oDCTitleEdit.TextValue;
 					if (VulcanRTFuncs.Functions.Empty(oDCTitleEdit.TextValue))
@@ -221,6 +235,33 @@
 			}
 			return base.OnEditChange(oEvent);
 		}
+		/// <summary>
+		/// Stores the text of the label-every edit as the label interval when it is a whole number
+		/// from 1 to short.MaxValue, the largest position the spinner can be given. Any other text,
+		/// such as an empty edit while a number is being retyped, stays in the edit and the graph
+		/// keeps the interval it has.
+		/// </summary>
+		protected virtual void ApplyLabelEveryText()
+		{
+			rpGraph _oGraph = base.SampleGraph;
+			rpGraphAxisX _oGraphAxisX = _oGraph.oAxisX;
+			int nEvery;
+			if (!int.TryParse(oDCLabelEveryEdit.TextValue, out nEvery))
+			{
+				return;
+			}
+			if (nEvery < 1 || nEvery > short.MaxValue)
+			{
+				return;
+			}
+			_oGraphAxisX.LabelEvery = nEvery;
+			// Moves the spinner along. lStable is cleared meanwhile so that OnSpinnerChange does
+			// not write back and rewrite the text under the caret.
+			lStable = false;
+			oDCLabelEverySpinner.Position = (short)nEvery;
+			lStable = true;
+			this.RepaintSample();
+		}
 		public override unsafe int OnPaint(cEvent oEvent)
 		{
 			rpGraph _oGraph = base.SampleGraph;
